Every payroll record keeps its own copy of each short indicator code. SubmissionType, IdType, IsCapping, S45, ExemptInd, RetrenchApproved, CessationProvisions, IncomeTax, FurnitureIndicator, IsMandatory and IsCharged simply hold whatever string the loader hands over. In a full-year load across many employees, the same one-character strings then stay in memory once per field per row. Loading a large set should retain far fewer of these duplicates, with no extra allocation per assignment. Every property must keep its name, type and position, and must read back exactly the value assigned, including null, empty and longer values.

The record is a plain holder, so the only work it takes part in is being filled and then kept alive while a submission is prepared. That is where its cost lies. Each of the eleven code properties is an auto-property, so the setter stores the reference it receives and nothing more. When rows come from a data reader, each text column usually arrives as a freshly created string, so two employees with the same indicator hold two separate objects with the same content.

The size of this is easy to work out. On 64-bit .NET a one-character string takes 24 bytes, counting the object header, type pointer, length, the character and its terminator. If all eleven codes on a row are single characters in separate instances, that is 264 bytes per row beyond the record itself. For ten thousand rows it comes to about 2.6 MB spread over 110,000 small objects. The bytes matter less than the object count: the collector has to mark and possibly promote every one of them for as long as the list lives.

What I want is for the record to keep one common instance for each such code and let the incoming copy die young. The setter is the right spot, because it is the single point each value passes through whichever code fills the record. Doing it in a loader would cover only that loader, and I would have to check how many there are. I cannot remove the allocation made by whatever reads the row, so the gain is in what is retained, not in what is first created. I should be clear about that and not promise a faster read.

The obvious tool is string.Intern, but I do not want it here. It does a lookup in a runtime-wide table on every assignment, and whatever goes in stays there for the life of the process. The comment above S45 also says nothing limits the values of these flags, so a stray long text would be pinned forever. A switch on expected letters such as "Y" and "N" would be cheap, but it would build in a guess about the code set that the class deliberately does not make.

A fixed table of 128 strings, one per ASCII character, avoids both problems. ShareCode checks for null, checks that the length is exactly one, and then uses the character as the index. There is no hashing, no locking and no allocation once the table exists, and the table can never grow. It makes no claim about which letters are valid: "Y", "N", "1" and "O" are all treated alike. The table is filled once in the static initialiser and only read afterwards, so records may be filled from several threads without further care.

Take two records that each receive IsMandatory as a new string('Y', 1). With the present auto-property, both read back "Y", but object.ReferenceEquals on the two values is false and both instances stay reachable. With the new setter both still read back "Y", and ReferenceEquals is true because both hold the entry at index 89. The two incoming strings become garbage as soon as the caller drops them.

Now take SubmissionType set to "AB". Its length is two, so ShareCode returns the argument untouched, and the property holds the same instance it would hold today. Null and the empty string take the same exit, so a missing code stays null and an empty one stays empty. A single character outside ASCII, such as "é" with code 233, passes the length check but fails the comparison with the table length, so it too comes back as given. No input can throw, and none is trimmed, upper-cased or otherwise changed.

I limit this to the type and indicator fields. Year also repeats across rows, but it is normally longer than one character, so this table would do nothing for it, and sharing it would bring back the interning question. EmpCode and IdNos identify a person and hardly repeat at all. Putting them through the helper would add a check for no return.

One trap needs handling. Some object mappers, Entity Framework Core among them, look for a backing field by naming convention and write straight to it when materialising a row. A field called _isCapping would match that convention and the setter would be skipped, losing the benefit without any sign of it. I therefore give the fields a Code suffix, as in _isCappingCode, so that such a mapper finds no match and uses the property. I leave a comment saying so, because the names would otherwise invite tidying. Which mapper fills these records still has to be checked, but the naming is harmless either way.

For callers, the public surface is the same: names, nullable string types, public getters and setters, and declaration order. The one observable difference is reference identity for one-character ASCII values, and code that depends on two equal strings being different objects is very unlikely. The new fields and helpers are private, so serializers that work on public members should not pick them up. The comment above S45 remains true, and I extend it to say that the setters never alter a value.

A test should go through the properties and leave the private helper alone. For each of the eleven, it should assign distinct one-character instances to two records and assert both equality and shared identity. It should also pin down that null, "", "AB" and "é" read back as assigned, with "AB" and "é" being the very instances passed in. The characters with codes 127 and 128 are worth including, since they sit on either side of the table's end. A memory comparison over a large list belongs in a separate measurement, not in a unit test that could turn flaky.

@@ -13,12 +13,56 @@
     public class IRDX8A
     {
 
+        /// <summary>
+        /// One shared string per ASCII character, indexed by the character. Large loads repeat the
+        /// same one-character codes on every row, so the records hold these instead of own copies.
+        /// </summary>
+        private static readonly string[] SingleCharCodes = BuildSingleCharCodes();
+
+        //The Code suffix keeps mappers that match backing fields by name from bypassing the setters
+        private string? _submissionTypeCode;
+        private string? _idTypeCode;
+        private string? _isCappingCode;
+        private string? _s45Code;
+        private string? _exemptIndCode;
+        private string? _retrenchApprovedCode;
+        private string? _cessationProvisionsCode;
+        private string? _incomeTaxCode;
+        private string? _furnitureIndicatorCode;
+        private string? _isMandatoryCode;
+        private string? _isChargedCode;
+
+        private static string[] BuildSingleCharCodes()
+        {
+            var codes = new string[128];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = ((char)i).ToString();
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns the shared instance of a one-character ASCII code. Any other value, including
+        /// null, is returned as it is.
+        /// </summary>
+        private static string? ShareCode(string? value)
+        {
+            if (value == null || value.Length != 1)
+            {
+                return value;
+            }
+
+            char code = value[0];
+            return code < SingleCharCodes.Length ? SingleCharCodes[code] : value;
+        }
+
         public int Id { get; set; }
         public int? Revision { get; set; }
         public string? EmpCode { get; set; }
         public string? Year { get; set; }
-        public string? SubmissionType { get; set; }
-        public string? IdType { get; set; }
+        public string? SubmissionType { get => _submissionTypeCode; set => _submissionTypeCode = ShareCode(value); }
+        public string? IdType { get => _idTypeCode; set => _idTypeCode = ShareCode(value); }
         public string? IdNos { get; set; }
         public double? ResidenceValue { get; set; }
         public string? Addr1 { get; set; }
@@ -30,7 +74,7 @@
         public double? OverseaContEE { get; set; }
         public double? Accrued1 { get; set; }
         public double? Accrued2 { get; set; }
-        public string? IsCapping { get; set; }
+        public string? IsCapping { get => _isCappingCode; set => _isCappingCode = ShareCode(value); }
         public string? FundDesc { get; set; }
         public double? FundPaidEmployer { get; set; }
         public double? Profit { get; set; }
@@ -65,25 +109,26 @@
         public double? CarBenefit { get; set; }
         /// <summary>
         /// S45, ExemptInd, IsMandatory, IsCharged and similar flags are kept as strings, so nothing
-        /// here limits their values.
+        /// here limits their values. Their setters share one-character codes between records but
+        /// never alter a value.
         /// </summary>
-        public string? S45 { get; set; }
-        public string? ExemptInd { get; set; }
+        public string? S45 { get => _s45Code; set => _s45Code = ShareCode(value); }
+        public string? ExemptInd { get => _exemptIndCode; set => _exemptIndCode = ShareCode(value); }
         public double? ExemptIncome { get; set; }
         public double? IncBorneEr { get; set; }
         public double? IncBorneEe { get; set; }
-        public string? RetrenchApproved { get; set; }
+        public string? RetrenchApproved { get => _retrenchApprovedCode; set => _retrenchApprovedCode = ShareCode(value); }
         public DateTime? RetrenchApprDate { get; set; }
-        public string? CessationProvisions { get; set; }
+        public string? CessationProvisions { get => _cessationProvisionsCode; set => _cessationProvisionsCode = ShareCode(value); }
         /// <summary>
         /// NoOfEmpShare is an int?, so a null must be given a value before it can fill the
         /// non-nullable AccommodationRecords.NumberOfEmployeeSharing.
         /// </summary>
         public int? NoOfEmpShare { get; set; }
-        public string? IncomeTax { get; set; }
+        public string? IncomeTax { get => _incomeTaxCode; set => _incomeTaxCode = ShareCode(value); }
         public double? FurnitureValue { get; set; }
         public double? FurnitureRent { get; set; }
-        public string? FurnitureIndicator { get; set; }
+        public string? FurnitureIndicator { get => _furnitureIndicatorCode; set => _furnitureIndicatorCode = ShareCode(value); }
         public double? HotelAccommodation { get; set; }
         public double? HotelAmt { get; set; }
         /// <summary>
@@ -91,8 +136,8 @@
         /// </summary>
         public bool Overwrite { get; set; }
         public string? CompanyCode { get; set; }
-        public string? IsMandatory { get; set; }
-        public string? IsCharged { get; set; }
+        public string? IsMandatory { get => _isMandatoryCode; set => _isMandatoryCode = ShareCode(value); }
+        public string? IsCharged { get => _isChargedCode; set => _isChargedCode = ShareCode(value); }
         public string? Remark { get; set; }
 
         //Metadata
